The autonumber handling behind storyboard identifiers is hard to follow. The same family of %AUTONUMBER% tokens is spelled out by counting loops in two places that do not quite agree, a fallback number depends on an empty catch, and the text being built is named after the autonumber alone. Make the accepted token forms and the fallback readable at a glance. Separate, well-formed tokens must give the same identifiers as today, and the database must be asked in the same cases. Tokens that overlap or nest may now be read once, left to right.

The autonumber tokens come in ten forms: the plain %AUTONUMBER% and the nine forms from %AUTONUMBER_1% to %AUTONUMBER_9%. Nothing in the present code says so in one place. HasAutonumberTokens tests the plain form and then counts from 1 to 9, building each candidate with string.Format. ReplaceAutonumberTokens does the same again, with its own loop and its own format string. To learn what a key may contain, I have to run both loops in my head.

The two loops also differ in a way that is easy to miss. The check formats "%AUTONUMBER_{0}" without a closing percent sign, while the replacement formats "%AUTONUMBER_{0}%" with one. A key holding %AUTONUMBER_10% therefore counts as using the autonumber, because it contains %AUTONUMBER_1, yet no replacement touches it. A comment mentions this inside the loop, but the two spellings sit in separate methods and are hard to compare.

GetNextIdentifier has a related awkwardness. It sets autonumber to -1, tries to overwrite it from the database, and swallows any exception in a catch that holds only a comment. The fallback works only because the earlier assignment survives. On top of that, autonumberKey starts as the configured key, then takes the SBID and the detokenizer's output, and is finally returned. By then it is the identifier, not anything to do with the autonumber.

A regular expression fits this job well, since the tokens are a small textual pattern with one variable digit. I want two static patterns next to each other. AutonumberTrigger is "%AUTONUMBER(%|_[1-9])" and answers whether a number is needed. AutonumberToken is "%AUTONUMBER(_(?<width>[1-9]))?%" and describes one complete token, capturing the digit if there is one. The range 1 to 9 is then written as a range, and the missing closing percent sign is visible at once.

It is tempting to use a single pattern for both questions, but I keep two. With the strict pattern, a key whose only autonumber text is %AUTONUMBER_10% would stop asking the database for a number. Asking for the next number probably uses one up, so that would alter the sequence other storyboards receive. That may or may not be desirable, but it is a decision about behaviour and does not belong in a clean-up. The comment on the trigger pattern records why it is looser.

I also consider keeping the loops and only sharing an array of ten token strings. That would remove the duplicate formatting, but the check would still need a shortened form of each entry, and the replacement would still walk the text ten times. The pattern expresses the same set in one line and hands me the digit directly, so the array gains little.

For the replacement I use a match evaluator, so each token is formatted from its own captured digit by GetFormattedAutonumber, which stays as it is. A plain token has no digit, and GetTokenWidth gives it a width of 1. That is equivalent to no padding, because the decimal text of an int always has at least one character and PadLeft never shortens anything.

Take the key "%AUTONUMBER%/%AUTONUMBER_3%" with the number 7. Today the plain token is replaced first, giving "7/%AUTONUMBER_3%", and the third turn of the loop yields "7/007". With the pattern, the first match has no width group and becomes "7", the second captures 3 and becomes "007", and the result is again "7/007". With 1234 both ways give "1234/1234", since 3 is only a minimum width.

The fallback gives the same text too. When the database call throws, the number is -1, so a plain token becomes "-1" and %AUTONUMBER_3% becomes "0-1", because the padding goes before the minus sign. Moving the call into FetchAutonumber makes both outcomes explicit: the try returns the number and the catch returns AutonumberUnavailable. I keep catching System.Exception, so an unreachable database still does not stop an identifier from being produced.

There is one real difference, and it concerns malformed keys. Today's passes run one after another, so a later pass can see text left by an earlier one. With 7, "%AUTONUMBER_%AUTONUMBER%%" first turns into "%AUTONUMBER_7%" and then into "0000007". A single pass replaces the inner token and stops at "%AUTONUMBER_7%". Likewise "%AUTONUMBER_1%AUTONUMBER%", where two tokens share a percent sign, gives "%AUTONUMBER_17" today and "7AUTONUMBER%" afterwards. I accept this, because reading the key once from left to right is the easier rule to explain and nobody would sensibly configure such a key.

Case must remain irrelevant, as the present helpers ContainsIgnoreCase and ReplaceIgnoreCase say in their names. I pass RegexOptions.IgnoreCase together with CultureInvariant, so the match does not depend on the user's language settings. I have not checked which comparison those helpers use, but the token consists of plain Latin letters without an I, so the usual Turkish casing trap does not arise and the outcome is probably identical. The %SBID% replacement keeps using ReplaceIgnoreCase.

Callers need no adjustment. The dialogs, the import wizard and the main window construct an IdentifierGenerator from a lesson or a lesson id and call GetNextIdentifier with a storyboard's SBID, and that method keeps its signature and order of work: autonumber first, then SBID, then the detokenizer. HasAutonumberTokens and ReplaceAutonumberTokens stay protected with the same parameters, so any subclass still compiles. The new helpers and patterns are private. Sharing the patterns as static fields is safe, because a Regex is immutable and can be used from several threads.

In GetNextIdentifier I rename the local to identifier, which is what it holds from the first line to the return. This belongs to the same clean-up, because the old name suggests that the SBID and detokenizer steps work on the autonumber. The text about the -1 fallback moves to FetchAutonumber, and I word it for the plain token only, since a padded token shows the value differently.

The existing tests already expect "1/1" from "%AUTONUMBER%/%AUTONUMBER_1%" and accept a null SBID, and both must keep passing. Beyond those, a test should pin down a lower-case token, every width from 1 to 9, and a number longer than its width. It is also worth checking that %AUTONUMBER_10% still asks the database once and comes out of the replacement unchanged, that %AUTONUMBER_0% does not ask at all, and that a throwing database gives "-1" and "0-1" for the plain and three-digit tokens. One case with nested tokens would record the left-to-right rule.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Impression.DB;
 using Impression.Persistence;
 
@@ -13,6 +14,28 @@
 		{
 			get; protected set;
 		}
+
+		/// <summary>
+		/// Stands in for the autonumber when the database cannot supply one
+		/// </summary>
+		private const int AutonumberUnavailable = -1;
+
+		private const RegexOptions TokenOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		/// <summary>
+		/// Decides whether a key needs an autonumber. The form with a digit has no closing
+		/// percent sign here, so it also matches text that AutonumberToken leaves untouched,
+		/// for example %AUTONUMBER_10%.
+		/// </summary>
+		private static readonly Regex AutonumberTrigger =
+			new Regex("%AUTONUMBER(%|_[1-9])", TokenOptions);
+
+		/// <summary>
+		/// Matches one complete token: %AUTONUMBER%, or %AUTONUMBER_1% to %AUTONUMBER_9%,
+		/// where the digit is captured as the minimum width.
+		/// </summary>
+		private static readonly Regex AutonumberToken =
+			new Regex("%AUTONUMBER(_(?<width>[1-9]))?%", TokenOptions);
 
 		protected string identifierKey;
 
@@ -53,7 +76,7 @@
 		{
 			// With no identifier key configured this stays empty, and the tokens below leave it
 			// empty.
-			string autonumberKey = identifierKey;
+			string identifier = identifierKey;
 			if (string.IsNullOrEmpty(sbid))
 				sbid = "";
 
@@ -61,26 +84,31 @@
 			// the database to get the next available autonumber.
 			if (keyUsesAutonumber)
 			{
-				// If fetching the autonumber throws, -1 is substituted, so tokens become "-1"
-				// rather than the call failing.
-				int autonumber = -1;
-				try {
-					autonumber = ContentDB.GetNextAutonumber();
-				}
-				catch (System.Exception) {
-					// Not much else we can do here
-				}
-
-				autonumberKey = ReplaceAutonumberTokens(autonumberKey, autonumber);
+				identifier = ReplaceAutonumberTokens(identifier, FetchAutonumber());
 			}
 
 			// Replace all instances of %SBID% in the string in one fell swoop
-			autonumberKey = autonumberKey.ReplaceIgnoreCase("%SBID%", sbid);
+			identifier = identifier.ReplaceIgnoreCase("%SBID%", sbid);
 
 			// Send the detokenizer off to replace any tokens remaining in the string
-			autonumberKey = detokenizer.DetokenizeString(autonumberKey);
+			identifier = detokenizer.DetokenizeString(identifier);
 
-			return autonumberKey;
+			return identifier;
+		}
+
+		/// <summary>
+		/// Gets the next autonumber from the database. If that throws, AutonumberUnavailable
+		/// is returned, so %AUTONUMBER% becomes "-1" rather than the call failing.
+		/// </summary>
+		private int FetchAutonumber()
+		{
+			try {
+				return ContentDB.GetNextAutonumber();
+			}
+			catch (System.Exception) {
+				// Not much else we can do here
+				return AutonumberUnavailable;
+			}
 		}
 
 		#region Identifier Tokens
@@ -107,37 +135,22 @@
 		// strings, which tells us we need to call the database to get a new identifier key
 		protected bool HasAutonumberTokens(string source)
 		{
-			// Run the problem horses first
-			if (source.ContainsIgnoreCase("%AUTONUMBER%"))
-				return true;
-
-			// Now handle the various combinations...
-			for (int i = 1; i <= 9; i++)
-			{
-				// This check has no closing percent sign, so it also matches text the replacement
-				// below leaves untouched.
-				if (source.ContainsIgnoreCase(string.Format("%AUTONUMBER_{0}", i)))
-					return true;
-			}
-
-			// None found
-			return false;
+			return AutonumberTrigger.IsMatch(source);
 		}
 
 		protected string ReplaceAutonumberTokens(string source, int autonumber)
 		{
-			// Run the problem horses first
-			source = source.ReplaceIgnoreCase("%AUTONUMBER%", autonumber.ToString());
+			// Digits 1 to 9 set the minimum width; for example 7 with %AUTONUMBER_3% becomes
+			// "007", while 1234 stays "1234".
+			return AutonumberToken.Replace(source,
+				match => GetFormattedAutonumber(autonumber, GetTokenWidth(match)));
+		}
 
-			// Now handle the various combinations...
-			for (int i = 1; i <= 9; i++)
-			{
-				// Digits 1 to 9 set the minimum width; for example 7 with %AUTONUMBER_3% becomes
-				// "007", while 1234 stays "1234".
-				source = source.ReplaceIgnoreCase(string.Format("%AUTONUMBER_{0}%",i), GetFormattedAutonumber(autonumber, i));
-			}
-
-			return source;
+		// A token without a digit needs no padding, which is the same as a minimum width of 1
+		private static int GetTokenWidth(Match match)
+		{
+			Group width = match.Groups["width"];
+			return width.Success ? int.Parse(width.Value) : 1;
 		}
 
 		protected string GetFormattedAutonumber(int number, int digits)
